The updater's own description promises one progress update per 30 seconds, but every rising value passed to UpdateProgress goes straight to the server. A job that reports progress often makes one request per step. Caller-driven sends should be limited to one per refresh period. Values reported in between should be kept, and the highest should go out on the next timer tick, so nothing is lost. Disposing the updater should deliver a value the server has not yet accepted. Once the server reports that the task's state changed, no further sends should happen.

Today Start stores the guid and token source, resets Progress and starts an Observable.Interval timer. On each tick the timer resends Progress while it is at least 0 and below 100. UpdateProgress sends any value that is at least 0, below 100 and greater than Progress. It sends whenever a guid is stored, with no regard to time. The class summary says "Only 1 Update progress per 30 sec", and the default refresh period of 30000 ms matches that. But only the timer keeps to that rhythm. A worker that calls UpdateProgress with every percent from 1 to 99 causes up to 99 rest calls, each through a new service from the factory.

The promise is broken because nothing limits the caller's path. The timer and the caller share only the lock inside SendUpdateProgress. That lock keeps two sends from overlapping, but it does not space them out. What I want is for the caller's sends to follow the same period as the timer, without losing the values that fall between sends.

I could throttle on LastUpdate, since it already holds a timestamp. But apart from Start, LastUpdate changes only when the server answers with error code 0. If the server keeps failing, a throttle based on it would never close, and every caller report would hit the server again. That is the worst case to hammer. So I keep a separate `_lastSendAttempt`, set inside the lock each time a send really goes out, whether it succeeds or not. LastUpdate keeps its present meaning, so anything that reads it still sees the last accepted update.

Values that arrive while the throttle is closed are held in `_pendingProgress`, which only ever rises. The timer no longer resends plain Progress. It sends the larger of Progress and the pending value, so a held value goes out at the next tick at the latest. If nothing new has arrived, the timer still resends Progress as a heartbeat, as it does now. The caller's path uses the same maximum. If an earlier higher value was held and a later, lower value arrives that is still above Progress, the updater sends the higher one and never steps backwards. The existing check in SendUpdateProgress, which raises any value below Progress to Progress, stays as it is.

The period is now stored in `_refreshPeriod` by Start and is used both for the Interval and for the throttle, so the two stay the same. Start also sets `_lastSendAttempt` to DateTime.MinValue. That way the first report after Start goes out at once instead of waiting a full period, which keeps the first visible progress as quick as today. Start resets the pending value and the stopped flag together with Progress, under the lock, so a tick that is still running never mixes old and new state.

Here is an example with the default period. Start runs at t=0. UpdateProgress(10) at 1 s sends 10 right away, because no attempt has been made yet. At 5 s UpdateProgress(20) arrives. It is greater than Progress (10), but only 4 s have passed, so 20 is held. At 10 s UpdateProgress(35) raises the held value to 35 and sends nothing. The tick at 30 s sends max(10, 35) = 35. Today the same calls cause three immediate sends, of 10, 20 and 35, followed by a resend of 35 on the tick. Under the new lines there are two sends, and the server ends up with the same value.

A second example shows the boundary. If the last attempt was at 0 s and UpdateProgress(50) comes at exactly 30 s, the elapsed time equals the period. The check is greater than or equal, so 50 goes out. At 29.9 s it would be held for the tick.

Throttling creates one new risk. A worker can report, say, 97 and then finish and dispose the updater before the next tick. Today 97 would already have gone out. With throttling it could be dropped. So Dispose now disposes the timer first and then flushes. It sends once more if a guid is stored, Progress is below 100, the held value is greater than Progress and the updater has not been stopped. Exceptions inside SendUpdateProgress are still logged and swallowed, so Dispose cannot start throwing because of this. If there is nothing to flush, Dispose does exactly what it does now.

The stopped flag also comes from the throttle. Today, error code -17005 cancels the token source and disposes the timer, but a caller could still push a rising value through UpdateProgress afterwards. With held values and the flush on Dispose, that gap would get wider, because the flush would report to a task the server has already moved on from. So -17005 now also sets `_stopped`. SendUpdateProgress returns at once while that flag is set, and the flush checks it too. The check sits inside the lock. A caller send that was waiting on the lock while the -17005 answer was handled therefore sees the flag and sends nothing.

Values of 100 or more still set Progress to 100 locally without a send, and that still stops the timer's resends. I leave the held value as it is in that case. The flush condition requires Progress below 100, so a held 97 is not sent after the task has been marked complete. That matches today, where 100 is never sent.

The helpers all take the same lock as SendUpdateProgress. Because the lock is re-entrant, the helpers and the send can nest on one thread. The read of the held value and the decision to send are not atomic with the send itself. In the worst case, two threads both find the throttle open and both send. The lock still serializes them, and each send sets the attempt time before calling the server, so a third caller is held back. That rare double send is harmless. The server only ever sees rising values, just as it does now.

The comments that the throttle makes false are updated: the header's "UpdateProgress sends only rising values", the class summary line about one update per 30 seconds, the UpdateProgress doc line and the example inside UpdateProgress. Public names and signatures stay as they are. Start keeps its default of 30000 ms, and IProgressUpdater needs no new member.

A test should pin down several behaviours with a fake factory that counts SendTaskProgress calls and a short period, such as 200 ms. The first report after Start is sent immediately. A second rising report within the period causes no call. The next tick sends the highest held value, not the last one reported. A report after the period has passed is sent at once. Disposing with a held value above Progress makes exactly one more call, and disposing with nothing held makes none. After an answer of -17005, neither UpdateProgress nor Dispose reaches the service again. A failing service, with an error code other than 0, -1 and -17005, should also be covered. It must not cause a call on every report, because the attempt time still moves forward.

A last check covers -1. The single retry passes false and runs inside the same lock. With the stopped flag it returns early only if the flag is set, which a -1 answer does not do, so retry behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reports task progress to the server through rest services made by the injected factory. Start
  * stores the task guid and token source, resets progress, and starts a timer that resends the
- * current value while it is below 100; UpdateProgress sends only rising values. Every send goes
- * through one lock, and Progress and LastUpdate change only when the server answers with error
- * code 0.
+ * highest known value while it is below 100; UpdateProgress takes only rising values and sends at
+ * most once per refresh period, holding the rest for the timer. Every send goes through one lock,
+ * and Progress and LastUpdate change only when the server answers with error code 0. Dispose
+ * sends a held value the server has not accepted yet, and error code -17005 stops all sends.
  */
 using static JalveBex.Core.SelridorRestCommunication.SelridorRestService;
 using Serilog;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// class used to inform server via Selridor.Do Library about Charge in Current Task Prosgg
-    /// Only 1 Update progress per 30 sec
+    /// Only 1 caller Update progress per refresh period (30 sec by default); values reported in
+    /// between are held and the highest one is sent by the timer
     /// 
     /// </summary>
     public class ProgressUpdater : IProgressUpdater
@@ -31,6 +33,13 @@
         private IDisposable _observer;
         private string _taskGuid;
         private CancellationTokenSource _tokenSource;
+        private TimeSpan _refreshPeriod;
+        // Time of the last send that reached the server call, successful or not.
+        private DateTime _lastSendAttempt;
+        // Highest rising value reported by the caller, whether already sent or still held back.
+        private long _pendingProgress;
+        // Set when the server reports the task state changed; no send happens afterwards.
+        private bool _stopped;
 
         public ProgressUpdater(SelridorRestService.Factory restServiceFactory, ILogger logger)
         {
@@ -46,6 +55,7 @@
         public void Dispose()
         {
             _observer?.Dispose();
+            FlushPendingProgress();
         }
         #endregion Implementation of IDisposable
 
@@ -56,31 +66,41 @@
         {
             _taskGuid = taskGuid;
             _tokenSource = tokenSource;
-            Progress = 0;
+            _refreshPeriod = TimeSpan.FromMilliseconds(millisecondsRefreshPeriod);
+            lock (_progressLocker)
+            {
+                Progress = 0;
+                _pendingProgress = 0;
+                // The first caller report after Start goes out at once.
+                _lastSendAttempt = DateTime.MinValue;
+                _stopped = false;
+            }
 			LastUpdate = DateTime.Now;
 			_observer = Observable
-                .Interval(TimeSpan.FromMilliseconds(millisecondsRefreshPeriod))
+                .Interval(_refreshPeriod)
                 .Subscribe(l =>
                 {
                     if (Progress >= 0 && Progress < 100)
-                        SendUpdateProgress(_taskGuid, Progress, true);
+                        SendUpdateProgress(_taskGuid, NextProgressToSend(), true);
                 });
         }
 
         /// <summary>
         /// method used when Charge in current task progress was made
-        /// if progress is greather than 0 and ess than 100 value is send to Selridor Server
+        /// if progress is greather than 0 and ess than 100 value is send to Selridor Server,
+        /// at most once per refresh period; values in between are held and sent by the timer
         /// <para> If progress equals value 100 and progress is already 100. We prevent  Selridor Do to send value to Server </para>
         /// </summary>
         /// <param name="progress">int!</param>
         public void UpdateProgress(long progress)
         {
-            // Example: with Progress at 40, values 30 or 40 send nothing and 55 is sent; Progress
+            // Example: with Progress at 40, values 30 or 40 send nothing; 55 is sent if a refresh
+            // period has passed since the last send, otherwise it is held for the timer. Progress
             // becomes 55 only on server success.
             if (progress >= 0 && progress < 100 && progress > Progress)
             {
-                if (_taskGuid != null)
-                    SendUpdateProgress(_taskGuid, progress, true);
+                if (_taskGuid != null && RegisterProgress(progress))
+                    SendUpdateProgress(_taskGuid, NextProgressToSend(), true);
             }
 
             // A value of 100 or more is recorded locally as 100 with no send, which also stops the
@@ -89,6 +109,48 @@
                 Progress = 100;           
         }
 
+        /// <summary>
+        /// Records a rising caller value and tells whether a refresh period has passed since the
+        /// last send, so the value may go out now instead of waiting for the timer.
+        /// </summary>
+        private bool RegisterProgress(long progress)
+        {
+            lock (_progressLocker)
+            {
+                if (progress > _pendingProgress)
+                    _pendingProgress = progress;
+
+                return !_stopped && DateTime.Now - _lastSendAttempt >= _refreshPeriod;
+            }
+        }
+
+        /// <summary>
+        /// The highest value known so far: the last accepted one or a higher held caller value.
+        /// </summary>
+        private long NextProgressToSend()
+        {
+            lock (_progressLocker)
+            {
+                return Math.Max(Progress, _pendingProgress);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held value if the server has not accepted it yet, so throttling never drops
+        /// the last report made before the updater is disposed.
+        /// </summary>
+        private void FlushPendingProgress()
+        {
+            bool hasPending;
+            lock (_progressLocker)
+            {
+                hasPending = !_stopped && _taskGuid != null && Progress < 100 && _pendingProgress > Progress;
+            }
+
+            if (hasPending)
+                SendUpdateProgress(_taskGuid, NextProgressToSend(), true);
+        }
+
         private void SendUpdateProgress(string guid, long progress, bool retry)
         {
             try
@@ -97,9 +159,17 @@
                 // single retry below runs inside it without blocking.
                 lock (_progressLocker)
                 {
+                    // After the server reported a changed task state nothing more is sent.
+                    if (_stopped)
+                        return;
+
                     // Never sends a value lower than the last accepted one.
                     if (progress < Progress)
                         progress = Progress;
+
+                    // Counts for the throttle even if the send fails, so failures are not retried
+                    // on every caller report.
+                    _lastSendAttempt = DateTime.Now;
 
                     using (var rest = _restServiceFactory(guid,null))
                     {
@@ -123,8 +193,10 @@
                                     Logger.Error("Update progress error: {errorCode}", response.ErrorCode);
                                     if (response.ErrorCode == -17005)//Task exist and but state is change for example cancelled
                                     {
-                                        // Cancelling the shared token source and disposing the
-                                        // timer stops any further sends for this task.
+                                        // Cancelling the shared token source, disposing the
+                                        // timer and marking the updater stopped ends any further
+                                        // sends for this task, including held values.
+                                        _stopped = true;
                                         _tokenSource?.Cancel();
                                         _observer?.Dispose();
                                     }
